On the quality check slip form, the menu items that print with the user's own template often do nothing when they fail. If the template and the base file it is made from are both missing, the click ends silently. Copy errors are hidden too, and two label menus then go on to print with a template that was never created. Most of these items also swallow printing errors, and the single-row label items stay silent when no row is current. Users should be told what went wrong each time, and nothing should print without a template. Successful printing must stay as it is.

Every print handler concerned here follows the same habit. It looks for a user template such as zjdmxz1.frx under dll.Pub.AppPath, copies a base file to that name if it is missing, and then calls PrintDanNew or, for the receipt printer, PrintDanNewPos. The idea is sound, because the user gets a private copy that can be changed freely. The trouble is what happens when any of those steps fails.

There are three silent endings. When both the template and its base are missing, the inner else simply returns. When File.Copy throws, an empty catch absorbs the exception. When the print call itself throws, six of the eight handlers absorb that in the same empty catch. From the user's chair all three look identical: a menu item is clicked and nothing happens, with no hint whether to restore a file, fix folder rights or look at the printer.

Take 自用模版二 with neither zjdmxz2.frx nor rkdmx.frx in the application folder. Under the present lines the first File.Exists is false, the second is false, and the handler returns without a word. Under the new lines the same click shows a message that 打印模版【zjdmxz2.frx】 does not exist and that its base 【rkdmx.frx】 was not found either, so the user knows which two names to look for.

The two whole-document label handlers, toolStripMenuItem67_Click and toolStripMenuItem61_Click, have a worse variant. Their try surrounds only the copy, and PrintDanNew sits after the catch. Suppose rkdmx_zsm_210x297.frx exists but the folder refuses writes. Today File.Copy throws, the catch eats it, and PrintDanNew("zjdmx_zsmz1.frx", 2, -1) still runs although that file was never written. With the new lines the copy failure produces a message carrying the exception text, and the handler stops before printing.

The preparation step is the same nine lines in every place, with only the two file names varying. Adding messages to each copy would mean nine versions of the same two texts, and they would drift apart. So I want one private method that takes the template name and the base name, does the check and the copy, explains any failure itself, and returns a bool. Each handler then asks for its template and returns if the answer is false.

I considered going further and having one method both prepare and print. That fits PrintDanNew, but bt_Print_pos_Click goes through PrintDanNewPos with a single argument, and the row label handlers pass an index read from dgvDetail. A combined method would need a delegate or a mode flag to serve them all. Keeping the print call in the handler leaves each menu's file name, number and row index readable where the click is handled.

The order inside the preparation method matters. An existing template returns true at once, before the base file is looked at. That preserves the most valuable property of the present code: a template the user has already adapted is never overwritten, and it keeps working even if the base file is later deleted. The File.Copy overload without an overwrite argument stays as well, so a file that appears between the check and the copy makes the copy throw rather than be replaced. In that rare case the user sees a message, and a second click finds the file.

For the handlers that wrap the print call, I keep the try and give the catch a body showing 打印失败 followed by the exception message. I do not rethrow, because these handlers already choose to survive a failed print and the form should stay usable. One thing still has to be checked: whether PrintDanNew throws in any ordinary situation, such as a cancelled dialog. If it does, such a case would now become visible; probably it does not, since the two label handlers already call it outside any try.

For that same reason I leave the print call in toolStripMenuItem67_Click and toolStripMenuItem61_Click unguarded. An exception there is not swallowed today, so it is not part of the silence I am removing. Only the template step changes for them, and their try disappears because the preparation method handles its own copy errors.

The two row label handlers need one more case. They read dgvDetail.CurrentRow.Index inside the try, so with no current row a NullReferenceException is raised and hidden. If I only filled in the catch, the user would get the runtime's null reference text, which says nothing useful. An explicit check for a null CurrentRow, with a message asking the user to click the row to be printed, is far clearer. I place it after the template step so that the template is still created on first use in the same order as now.

自用模版一 has two branches chosen by NoSeeCbj, one using zjdmxz1_sl.frx seeded from rkdmx240x140_sl.frx and the other using zjdmxz1.frx seeded from rkdmx.frx. I keep the branches apart and change each in the same way. There must be no fallback from the first pair to the second: an operator with NoSeeCbj set whose template is missing should get a message about that template, not a printout from the other layout.

On the successful path nothing should differ. With zjdmxz1.frx present, 打印我的专用模版 calls PrintDanNew("zjdmxz1.frx", 0, -1) both before and after. With only rkdmx.frx present, the copy is made under the same name and the same call follows. File names, numbers and row arguments all stay put, so templates already on disk continue to be found.

The summary at the top of the source describes the copy-then-print pattern, and it should also mention that failures are now reported. The comment inside 打印我的专用模版 saying that a missing base prints nothing and that the empty catch hides errors becomes false, as does the one in toolStripMenuItem67_Click about printing after a failed copy. Both need replacing with wording that matches the new behaviour.

A test should pin down the preparation method with a temporary folder standing in for AppPath, assuming that value can be set: an existing template returns true with its content untouched, a missing one with a base present is created with the base's content, and a missing pair returns false and creates nothing. The failing cases open a message box, which would block an unattended run. The existing tests already construct FrmZjd_Sc directly, so the successful cases can be automated that way, while the messages are best confirmed by hand.

@@ -6,7 +6,8 @@
  * them as one list. The two append actions queue one update per checked list row, adding the text
  * the user types to s09 or s02 of tb_85. Most print handlers copy a base .frx template to a second
  * file name the first time they run, then call PrintDanNew with that name, a number and a row
- * index. GetDgvToTable and GetDgvToTableForDansl turn grid rows into a string DataTable, repeating
+ * index. PrepareOwnTemplate does that copy and tells the user when the template cannot be provided.
+ * GetDgvToTable and GetDgvToTableForDansl turn grid rows into a string DataTable, repeating
  * each row by a count or a quantity column. All text placed inside SQL literals passes through
  * SqlEsc.
  */
@@ -209,27 +210,44 @@
             F.FormatTxt(txtXfje, 0, dll.Pub.XswFmtStr_Je);
         }
 
+        /// <summary>
+        /// Makes sure the template sMbName exists in AppPath, copying it from sBaseName when it is
+        /// missing. An existing template is never overwritten. When the template cannot be
+        /// provided, the user is told why and false is returned.
+        /// </summary>
+        private static bool PrepareOwnTemplate(string sMbName, string sBaseName)
+        {
+            if (System.IO.File.Exists(dll.Pub.AppPath + sMbName))
+                return true;
+            if (!System.IO.File.Exists(dll.Pub.AppPath + sBaseName))
+            {
+                MessageBox.Show(string.Format("打印模版【{0}】不存在，并且没有找到用于生成它的基础模版【{1}】，无法打印！", sMbName, sBaseName), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            try
+            {
+                System.IO.File.Copy(dll.Pub.AppPath + sBaseName, dll.Pub.AppPath + sMbName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("打印模版【{0}】生成失败，无法打印！\r\n{1}", sMbName, ex.Message), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+        }
+
         private void 打印我的专用模版ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                // The existence check, copy and print all use "zjdmxz1.frx".
-                if (!System.IO.File.Exists(dll.Pub.AppPath + "zjdmxz1.frx"))
-                {
-                    // The copy is made only when zjdmxz1.frx is missing, so an existing copy is
-                    // never overwritten. If rkdmx.frx is also missing, nothing is printed. The
-                    // empty catch also hides copy or print errors.
-                    if (System.IO.File.Exists(dll.Pub.AppPath + "rkdmx.frx"))
-                    {
-                        System.IO.File.Copy(dll.Pub.AppPath + "rkdmx.frx", dll.Pub.AppPath + "zjdmxz1.frx");
-                    }
-                    else
-                        return;
-                }
+                // zjdmxz1.frx is seeded from rkdmx.frx on first use.
+                if (!PrepareOwnTemplate("zjdmxz1.frx", "rkdmx.frx"))
+                    return;
                 PrintDanNew("zjdmxz1.frx", 0, -1);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show("打印失败：" + ex.Message, "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -326,19 +344,13 @@
             {
                 // Uses the same copy-on-first-use rule with rkdmxPos.frx seeded from rkdmx.frx,
                 // then prints through PrintDanNewPos instead of PrintDanNew.
-                if (!System.IO.File.Exists(dll.Pub.AppPath + "rkdmxPos.frx"))
-                {
-                    if (System.IO.File.Exists(dll.Pub.AppPath + "rkdmx.frx"))
-                    {
-                        System.IO.File.Copy(dll.Pub.AppPath + "rkdmx.frx", dll.Pub.AppPath + "rkdmxPos.frx");
-                    }
-                    else
-                        return;
-                }
+                if (!PrepareOwnTemplate("rkdmxPos.frx", "rkdmx.frx"))
+                    return;
                 PrintDanNewPos("rkdmxPos.frx");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show("打印失败：" + ex.Message, "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -366,38 +378,26 @@
             {
                 try
                 {
-                    if (!System.IO.File.Exists(dll.Pub.AppPath + "zjdmxz1_sl.frx"))
-                    {
-                        if (System.IO.File.Exists(dll.Pub.AppPath + "rkdmx240x140_sl.frx"))
-                        {
-                            System.IO.File.Copy(dll.Pub.AppPath + "rkdmx240x140_sl.frx", dll.Pub.AppPath + "zjdmxz1_sl.frx");
-                        }
-                        else
-                            return;
-                    }
+                    if (!PrepareOwnTemplate("zjdmxz1_sl.frx", "rkdmx240x140_sl.frx"))
+                        return;
                     PrintDanNew("zjdmxz1_sl.frx", 0, -1);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    MessageBox.Show("打印失败：" + ex.Message, "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             else
             {
                 try
                 {
-                    if (!System.IO.File.Exists(dll.Pub.AppPath + "zjdmxz1.frx"))
-                    {
-                        if (System.IO.File.Exists(dll.Pub.AppPath + "rkdmx.frx"))
-                        {
-                            System.IO.File.Copy(dll.Pub.AppPath + "rkdmx.frx", dll.Pub.AppPath + "zjdmxz1.frx");
-                        }
-                        else
-                            return;
-                    }
+                    if (!PrepareOwnTemplate("zjdmxz1.frx", "rkdmx.frx"))
+                        return;
                     PrintDanNew("zjdmxz1.frx", 0, -1);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    MessageBox.Show("打印失败：" + ex.Message, "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
@@ -408,19 +408,13 @@
             {
                 // A second copy, zjdmxz2.frx, is seeded from rkdmx.frx on first use. It is
                 // separate from zjdmxz1.frx, so changes to one do not affect the other.
-                if (!System.IO.File.Exists(dll.Pub.AppPath + "zjdmxz2.frx"))
-                {
-                    if (System.IO.File.Exists(dll.Pub.AppPath + "rkdmx.frx"))
-                    {
-                        System.IO.File.Copy(dll.Pub.AppPath + "rkdmx.frx", dll.Pub.AppPath + "zjdmxz2.frx");
-                    }
-                    else
-                        return;
-                }
+                if (!PrepareOwnTemplate("zjdmxz2.frx", "rkdmx.frx"))
+                    return;
                 PrintDanNew("zjdmxz2.frx", 0, -1);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show("打印失败：" + ex.Message, "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -644,72 +638,43 @@
 
         private void toolStripMenuItem67_Click(object sender, EventArgs e)
         {
+            // PrintDanNew runs only when the template is there. Its own errors are not caught here.
+            if (!PrepareOwnTemplate("zjdmx_zsmz1.frx", "rkdmx_zsm_210x297.frx"))
+                return;
+            PrintDanNew("zjdmx_zsmz1.frx", 2, -1);
+        }
+
+        private void toolStripMenuItem58_Click(object sender, EventArgs e)
+        {
+            PrintDanNew("zjdmx_zsm_50x40.frx", 1, -1);
+        }
+
+        private void toolStripMenuItem61_Click(object sender, EventArgs e)
+        {
+            if (!PrepareOwnTemplate("zjdmx_zsmz1.frx", "rkdmx_zsm_210x297.frx"))
+                return;
+            PrintDanNew("zjdmx_zsmz1.frx", 1, -1);
+        }
+
+        private void rMnu_PrintZsmAutoSl_Click(object sender, EventArgs e)
+        {
             try
             {
-                // Here the copy step has its own try, and PrintDanNew runs after it even if the
-                // copy throws. Only the case where both files are missing returns without
-                // printing.
-                if (!System.IO.File.Exists(dll.Pub.AppPath + "zjdmx_zsmz1.frx"))
-                {
-                    if (System.IO.File.Exists(dll.Pub.AppPath + "rkdmx_zsm_210x297.frx"))
-                    {
-                        System.IO.File.Copy(dll.Pub.AppPath + "rkdmx_zsm_210x297.frx", dll.Pub.AppPath + "zjdmx_zsmz1.frx");
-                    }
-                    else
-                        return;
-                }
-            }
-            catch
-            {
-            }
-            PrintDanNew("zjdmx_zsmz1.frx", 2, -1);
-        }
-
-        private void toolStripMenuItem58_Click(object sender, EventArgs e)
-        {
-            PrintDanNew("zjdmx_zsm_50x40.frx", 1, -1);
-        }
-
-        private void toolStripMenuItem61_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!System.IO.File.Exists(dll.Pub.AppPath + "zjdmx_zsmz1.frx"))
-                {
-                    if (System.IO.File.Exists(dll.Pub.AppPath + "rkdmx_zsm_210x297.frx"))
-                    {
-                        System.IO.File.Copy(dll.Pub.AppPath + "rkdmx_zsm_210x297.frx", dll.Pub.AppPath + "zjdmx_zsmz1.frx");
-                    }
-                    else
-                        return;
-                }
-            }
-            catch
-            {
-            }
-            PrintDanNew("zjdmx_zsmz1.frx", 1, -1);
-        }
-
-        private void rMnu_PrintZsmAutoSl_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!System.IO.File.Exists(dll.Pub.AppPath + "zjdmx_zsmz1.frx"))
-                {
-                    if (System.IO.File.Exists(dll.Pub.AppPath + "rkdmx_zsm_210x297.frx"))
-                    {
-                        System.IO.File.Copy(dll.Pub.AppPath + "rkdmx_zsm_210x297.frx", dll.Pub.AppPath + "zjdmx_zsmz1.frx");
-                    }
-                    else
-                        return;
+                if (!PrepareOwnTemplate("zjdmx_zsmz1.frx", "rkdmx_zsm_210x297.frx"))
+                    return;
+                if (dgvDetail.CurrentRow == null)
+                {
+                    MessageBox.Show("请先点击需要打印的行，然后再执行此操作！", "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
                 // Unlike the menu items that print the whole document with -1, these two pass the
                 // current detail row's index. They differ from each other only in the number
                 // argument (2 here, 1 below).
                 PrintDanNew("zjdmx_zsmz1.frx", 2, dgvDetail.CurrentRow.Index);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show("打印失败：" + ex.Message, "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -717,19 +682,18 @@
         {
             try
             {
-                if (!System.IO.File.Exists(dll.Pub.AppPath + "zjdmx_zsmz1.frx"))
-                {
-                    if (System.IO.File.Exists(dll.Pub.AppPath + "rkdmx_zsm_210x297.frx"))
-                    {
-                        System.IO.File.Copy(dll.Pub.AppPath + "rkdmx_zsm_210x297.frx", dll.Pub.AppPath + "zjdmx_zsmz1.frx");
-                    }
-                    else
-                        return;
+                if (!PrepareOwnTemplate("zjdmx_zsmz1.frx", "rkdmx_zsm_210x297.frx"))
+                    return;
+                if (dgvDetail.CurrentRow == null)
+                {
+                    MessageBox.Show("请先点击需要打印的行，然后再执行此操作！", "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
                 PrintDanNew("zjdmx_zsmz1.frx", 1, dgvDetail.CurrentRow.Index);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show("打印失败：" + ex.Message, "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
